While a banner's image is still loading, its cell in the banner list has no picture at all, so the player sees an empty gap until the download finishes. The cell already has a slot for a default banner texture, but the loading state makes no use of it. When a default texture is assigned, show it until the banner's own image arrives, and keep it if the load ends without one. A cell showing the default must still ignore taps, as an unloaded banner does today. Cells with no default texture assigned should behave exactly as now.

The gap comes from the loading branch of updateItem. It copies banner.tex into m_cmn_banner_tex, enables the widget, and then, if banner.tex is null, subscribes to notifyLoadTex and switches the widget off again. Nothing is drawn from that moment until the notification arrives, and on a slow connection that can be long enough for a player to see a hole in the list.

The cell was evidently meant to do better. There is a serialized m_def_banner_tex right beside the widget field, and the Japanese comment on the disabling line says the image is hidden when loading has not finished and the default texture cannot be shown either. The second half of that condition is never checked: the branch disables the widget whether or not a default is assigned. So the need is to make the code do what the field and the comment already promise.

The obvious short fix is to put m_def_banner_tex into the widget and leave it enabled. That breaks something else. notifyClick takes m_cmn_banner_tex.enabled as its sign that the banner has loaded, and its comment says clicks should count only when the texture could be read. Once a default picture keeps the widget enabled, that sign is wrong, and a tap on the placeholder would run OnClick for a banner whose image the player has not seen. The picture and the click rule therefore have to change together.

I want a separate piece of state that says the default texture is standing in. I call it m_is_def_tex, and I phrase it as "placeholder is showing" rather than "banner is loaded" on purpose. A loaded flag would start false and would block clicks in any situation where the widget is enabled before the cell has been updated, which today's check allows. With the placeholder flag starting at false, the click condition becomes enabled and not placeholder, which equals the present condition in every case where no default is shown.

Another option is to compare m_cmn_banner_tex.mainTexture with m_def_banner_tex at click time and keep no state. I prefer not to, because it would misjudge a banner whose real image happens to be the same asset as the default, and it hides the rule inside a texture comparison. Asking banner_data.tex whether it is null is also possible, but that describes the banner rather than what this cell is drawing, and the two could differ for a moment around the load notification. The flag records exactly what the cell has put on screen.

Three values now have to agree: the texture, the enabled state and the flag. I set them in two small private methods, one for the banner's own texture and one for the default, so that no path can update two of them and forget the third. updateItem picks one or the other depending on whether banner.tex is null, and the load notification uses the first one when it brings a texture.

Take a cell with a default assigned and a banner whose tex is null. Under the present lines mainTexture becomes null, enabled ends as false, and a click computes is_save_click as false. Under the new lines mainTexture is the default, enabled is true, m_is_def_tex is true, and is_save_click is still false. When OnNotifyLoadTex then receives a real texture, mainTexture becomes that texture, enabled stays true, the flag drops to false, and the next click goes through to OnClick.

Now take the same banner in a cell with no default assigned. Today the result is a null mainTexture and a disabled widget. With the new lines the default method finds nothing to show, so mainTexture is null, enabled is false and the flag is false; the click is refused because the widget is off, for the same reason as before. Prefabs that leave the slot empty see no difference, so the slot itself works as the option and no extra switch is needed.

A load that finishes with a null texture deserves a decision. At present the notification handler drops the subscription and leaves the image disabled, so the cell stays blank and ignores clicks. I keep the handler doing nothing further in that case, which means the placeholder simply remains, and the flag keeps clicks ignored. That is kinder than clearing it back to a hole, and it does not make a failed banner tappable. The comment above that check has to be reworded, since "leaves the image disabled" stops being true for cells with a default.

Recycling is the other case to get right. A cell that showed the placeholder for one banner may be reused for a banner whose texture is already there. If the flag survived that, the cell would look normal and refuse every tap. Because showing the banner's own texture always clears the flag, the reused cell is tappable at once. In the other direction, a cell that moves from a loaded banner to an unloaded one gets the default and the flag together, so the earlier banner's picture does not linger.

The visible consequence for existing screens is that any prefab which already has m_def_banner_tex filled in starts showing it during loading. That is the wanted effect, but the assigned textures probably deserve a look, because whatever sits in those slots has not been drawn by the loading branch until now. The parameter for the banner's texture can be the general Texture type, since both banner.tex and the Texture2D from the notification end up in mainTexture anyway.

For callers the surface does not move. The shop tests find active cells by index and call notifyClick with true on the one at index 0; that call keeps its signature, and for a banner whose own texture is displayed it leads to OnClick as it does today. The header description needs adjusting as well, because it says an unloaded texture is always disabled and that a click depends only on the texture being enabled.

Tests should pin down four things. With a default assigned and an unloaded banner, the widget is enabled with the default and a click does not reach the banner. After the notification brings a texture, that texture is displayed and the click does reach it. After a null notification the default is still there and clicks are still ignored. With no default assigned, the widget stays disabled during loading. A fifth case, reusing a placeholder cell for a loaded banner and clicking it, would guard against a flag left standing.

@@ -1,9 +1,10 @@
 /*
  * One cell of a BannerList that shows the banner at its index from the parent's list. updateItem
- * sets the banner texture. If the texture is not loaded yet, it disables the texture and
- * subscribes to the banner's notifyLoadTex. At most one subscription is held in m_notify_banner,
- * dropped when the cell is reused, destroyed or notified. A click reaches the banner only while
- * the texture is enabled.
+ * sets the banner texture. If the texture is not loaded yet, it shows the default texture, or
+ * disables the texture when no default is assigned, and subscribes to the banner's notifyLoadTex.
+ * At most one subscription is held in m_notify_banner, dropped when the cell is reused, destroyed
+ * or notified. A click reaches the banner only while the texture is enabled and is not the
+ * default standing in for the banner's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
 		[SerializeField] private			BannerList	m_parent;
 
         [SerializeField] UITexture          m_cmn_banner_tex;
+
+		/// <summary>
+		/// The texture shown while the banner's own texture is not available. Optional: when it is
+		/// not assigned, the image is disabled instead.
+		/// </summary>
         [SerializeField] Texture2D          m_def_banner_tex;
+
+		/// <summary>
+		/// True while m_def_banner_tex is shown in place of the banner's own texture. Clicks are
+		/// ignored in that state, although the image is enabled.
+		/// </summary>
+		private		bool		m_is_def_tex = false;
 
 		[SerializeField] private			UILabel		m_quest_label;
 
@@ -50,7 +62,8 @@
 				if (banner_data != null)
 				{
 					// テクスチャが読み込めていた場合のみクリック検知を有効とする
-					bool is_save_click = m_cmn_banner_tex.enabled;
+					// デフォルトテクスチャを表示している間は、表示中でもクリックを無効とする
+					bool is_save_click = m_cmn_banner_tex.enabled && m_is_def_tex == false;
 					if (is_save_click == true)
 					{
 						banner_data.OnClick();
@@ -78,15 +91,18 @@
 			
 			m_cmn_banner_tex.gameObject.SetActive(true);
 			
-			m_cmn_banner_tex.mainTexture = banner.tex;
-			m_cmn_banner_tex.enabled = true;
-			
-			if (banner.tex == null)
+			Texture banner_tex = banner.tex;
+			if (banner_tex != null)
+			{
+				ShowBannerTex(banner_tex);
+			}
+			else
 			{
 				banner.notifyLoadTex += OnNotifyLoadTex;
 				m_notify_banner       = banner;
 				
-                m_cmn_banner_tex.enabled = false; // 読み込みも完了していない上、デフォルトテクスチャを表示できない場合は非表示
+				// 読み込みが完了するまではデフォルトテクスチャを表示する
+				ShowDefaultTex();
 			}
 			
 			if (m_quest_label != null)
@@ -128,17 +144,48 @@
 			return banner_list[idx];
 		}
 		
+		/// <summary>
+		/// Shows the banner's own texture and ends the default display, so clicks are accepted.
+		/// </summary>
+		private void ShowBannerTex(Texture tex)
+		{
+			m_cmn_banner_tex.mainTexture = tex;
+			m_cmn_banner_tex.enabled = true;
+			m_is_def_tex = false;
+		}
+		
+		/// <summary>
+		/// Shows the default texture in place of the banner's own. Without a default texture the
+		/// image is disabled.
+		/// </summary>
+		private void ShowDefaultTex()
+		{
+			if (m_def_banner_tex != null)
+			{
+				m_cmn_banner_tex.mainTexture = m_def_banner_tex;
+				m_cmn_banner_tex.enabled = true;
+				m_is_def_tex = true;
+			}
+			else
+			{
+				// 読み込みも完了していない上、デフォルトテクスチャを表示できない場合は非表示
+				m_cmn_banner_tex.mainTexture = null;
+				m_cmn_banner_tex.enabled = false;
+				m_is_def_tex = false;
+			}
+		}
+		
 		// バナーのロードが完了した
 		protected void OnNotifyLoadTex(Texture2D tex)
 		{			
 			m_notify_banner.notifyLoadTex -= OnNotifyLoadTex;
 			m_notify_banner = null;
 			
-			// A null texture leaves the image disabled, so clicks on this cell stay ignored.
+			// A null texture leaves the cell as it is: the default texture stays, or the image stays
+			// disabled when there is no default. Clicks on this cell stay ignored either way.
 			if (tex != null)
 			{
-                m_cmn_banner_tex.enabled = true; // テクスチャを表示出来るので表示する
-                m_cmn_banner_tex.mainTexture = tex;
+				ShowBannerTex(tex); // テクスチャを表示出来るので表示する
 			}
 		}
 	}
